The class that holds a recognized barcode, its page numbers and its target file name takes more code than its job needs. Plain values are wrapped in hand-written accessors that do nothing. The placeholder rules for the file name are buried inside a property setter, where the stored value is assigned in two branches. Cleaning the barcode for use in a name rewrites the text once per forbidden character. Please simplify this so the naming rules can be read in one place. Public members, resulting file names and the handling of null or empty values must stay exactly as they are.

The class carries three values, and only one of them has any behaviour attached. Barcode and AbsolutePageOccurrences each have a private field, a getter that returns it and a setter that stores into it, with no check or conversion on the way. FileName is different, because assigning it expands %s and %d. Written out in full, the three properties look equally important, and a reader has to go through two trivial ones to learn that only the third deserves attention.

The FileName setter is the real awkwardness. It tests for a null or empty value, assigns the field in one branch with two chained replacements on a single long line, and assigns the same field again in the other branch. The comment explaining the placeholders sits in the middle of that branching. The rule itself is small: a null or empty name is stored as it is, and any other name gets its placeholders filled in. I want the setter to be one assignment and the rule to live in a private method, with the comment directly above it.

For the two plain properties I use auto-implemented ones. They keep the same names, types and public accessors, so code that reads or assigns them compiles and behaves as before. The constructor then assigns Barcode and AbsolutePageOccurrences directly. The list is still stored by reference and not copied, so a caller that keeps adding pages to the list it passed in still sees them through the property. FileName keeps its explicit field, because its setter transforms what it is given.

The constructor needs some care. It stores its fileName argument straight into _fileName, without expansion. With the other two values now assigned through properties, it would be tempting to write FileName = fileName for symmetry, but that would change results: constructing with "%s.pdf" and barcode "A/B" leaves FileName as "%s.pdf" today, and going through the setter would turn it into "A_B.pdf". Whether that difference was ever intended I can't tell from the code, but a simplification is not the place to alter it. I keep the direct field assignment and put a short comment on it so that nobody tidies it away later.

ToFileNamePart loops over every character from Path.GetInvalidFileNameChars and reassigns its parameter with a Replace for each. Splitting the text on that same array and joining the pieces with an underscore says the same thing in one expression. The results match because each invalid character is a separator that yields exactly one underscore, and Split keeps empty pieces by default. Leading, trailing and doubled invalid characters therefore each still produce their own underscore. The underscore is itself a valid file name character, so the old loop never replaced its own output either. I considered a regular expression, but it would need escaping and another import for no gain.

Take the name "%s.pdf" with barcode "A/B". Under the present code the loop turns the slash into an underscore and the setter stores "A_B.pdf". Under the new code the barcode splits into "A" and "B", joins to "A_B", and the stored name is again "A_B.pdf". A harder case is the barcode "/A//": the loop gives "_A__", while the split gives an empty piece, "A" and two more empty pieces, which join to "_A__" as well.

Null and empty values deserve the same attention. A null FileName stays null and an empty one stays empty, since the new method returns either unchanged before doing any replacement. A null barcode still passes through ToFileNamePart as null, and replacing %s with null simply drops the placeholder, so "%s.pdf" becomes ".pdf" both before and after. That is an odd name, but it is what callers get now, so I keep it.

The order of the two replacements matters as well. The barcode goes in first and the time second, so a barcode that happens to contain %d has that part expanded to the timestamp too. One could argue about whether that is desirable, but reversing the order would change names for such barcodes, so the new method keeps %s before %d and the same yyyyMMddHHmmss format. The expansion also still reads the barcode at the moment FileName is assigned, so setting Barcode afterwards does not alter a name already stored.

Tests should pin down what must not move: the "A/B" example, a barcode with leading and repeated slashes, a null barcode, null and empty names, and a constructor call whose placeholders remain unexpanded. For %d it is enough to check that fourteen digits take its place, since the clock is read directly. A test that adds to the list after construction and reads it back through AbsolutePageOccurrences would cover the shared reference. No imports change, because String.Join and Split come with the System types already in use.

@@ -12,49 +12,39 @@
 {
     public class Barcode_AbsolutePageOccurrence
     {
-        string _barcode;
         string _fileName;
-        List<int> _AbsolutePageOccurrences;
 
         public Barcode_AbsolutePageOccurrence(string fileName, List<int> absolutePageOccurrences, string barcode)
         {
-            _barcode = barcode;
-            _AbsolutePageOccurrences = absolutePageOccurrences;
+            Barcode = barcode;
+            AbsolutePageOccurrences = absolutePageOccurrences;
+            // Stored as given: only assigning the FileName property expands placeholders.
             _fileName = fileName;
         }
 
-        public string Barcode
-        {
-            get { return _barcode; }
-            set { _barcode = value; }
-        }
+        public string Barcode { get; set; }
+
         public string FileName
         {
             get { return _fileName; }
-            set
-            {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    // %s becomes the barcode with invalid file name characters turned into
-                    // underscores, and %d becomes the local time as yyyyMMddHHmmss; e.g. "%s.pdf"
-                    // with barcode "A/B" gives "A_B.pdf".
-                    _fileName = value.Replace("%s", ToFileNamePart(_barcode)).Replace("%d", DateTime.Now.ToString("yyyyMMddHHmmss"));
-                }
-                else
-                {
-                    _fileName = value;
-                }
-            }
+            set { _fileName = ExpandPlaceholders(value); }
         }
 
         private static string ToFileNamePart(string text)
         {
             if (text == null) return text;
-            foreach (char c in Path.GetInvalidFileNameChars())
-            {
-                text = text.Replace(c, '_');
-            }
-            return text;
+            return String.Join("_", text.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        // %s becomes the barcode with invalid file name characters turned into underscores, and %d
+        // becomes the local time as yyyyMMddHHmmss; e.g. "%s.pdf" with barcode "A/B" gives
+        // "A_B.pdf". %s is filled in first, so a %d inside the barcode is expanded as well.
+        private string ExpandPlaceholders(string template)
+        {
+            if (String.IsNullOrEmpty(template)) return template;
+            return template
+                .Replace("%s", ToFileNamePart(Barcode))
+                .Replace("%d", DateTime.Now.ToString("yyyyMMddHHmmss"));
         }
 
         public override string ToString()
@@ -62,11 +52,7 @@
             return String.Format("Barcode: {0}", Barcode);
         }
 
-        public List<int> AbsolutePageOccurrences
-        {
-            get { return _AbsolutePageOccurrences; }
-            set { _AbsolutePageOccurrences = value; }
-        }
+        public List<int> AbsolutePageOccurrences { get; set; }
 
         public void SaveDocument(int index, bool overwrite)
         {
